The info panel's grow and shrink animations know nothing of each other. If the player presses close while the panel is still growing, both animations drive the container's scale at once, and the growing one is still running when the view is destroyed. Neither is stopped if the view is removed midway.

Closing should take over from whatever size the panel has reached, take proportionally less time when it is only partly open while staying long enough to see, and leave no animation behind once the view is gone. A fully open panel must close exactly as it does today.

On registration the container is set to zero scale and a tween to `Vector3.one` over 0.5 seconds is started. Its result is thrown away, so nothing can stop it later. The close handler starts a second, independent tween to `Vector3.zero` over 0.3 seconds, and that tween's completion resumes the game and destroys the view. The handler disables the close button, which rules out two shrinks, but nothing rules out a grow and a shrink together. The button is wired before the grow starts, so a press during the first half second is accepted.

Take a press 0.1 seconds after opening. Assuming the library's usual ease-out default applies, the container is at about 0.36 of its size. Today the shrink runs from 0.1 to 0.4 seconds while the grow keeps going until 0.5. Both write `localScale` each frame, so what the player sees depends on which is updated last. At 0.4 seconds the view is handed over for destruction with 0.1 seconds of growing still to go, aimed at a transform that is about to vanish. The tween library may tolerate that, but the panel should not lean on it.

The root cause is ownership: the mediator starts tweens and keeps no hold on them. So I keep one field, `_transition`, for the scale tween currently running, and route both directions through `ScaleContainer`, which stops the previous tween before starting the next. Since the target is the same property in both cases, one field is enough, and a single entry point makes it hard to break the rule later.

I considered disabling the close button until the panel is fully grown. That removes the overlap, but it makes the player wait half a second to dismiss something they have already decided to dismiss, and it does nothing for a view removed midway. Killing every tween on the container by target would also work, but it would reach tweens this class did not start. Holding the one handle is narrower and states the intent better.

Once the shrink takes over cleanly, its length matters. Spending 0.3 seconds on a container at a third of its size looks sluggish, so I scale the duration by the current size. In the example, 0.3 times 0.36 gives roughly 0.108 seconds, and the view goes at about 0.21 seconds after opening instead of 0.4. At a scale of 0.2 the product would be 0.06, which is barely visible, so a floor of 0.1 applies. That floor also avoids a zero-length tween if the container has not grown at all. At full size the product is 0.3, the same as now. I clamp the scale to the range from zero to one so that an overshooting size can never make closing slower than it is today.

The completion callback needs some care. `ScaleContainer` clears `_transition` before it calls the follow-up, because the follow-up destroys the view and the removal code may run straight away from there. With the field already null, stopping the transition at that point is a harmless no-op rather than a kill of the tween whose callback is executing. Clearing it also means the field never refers to a finished tween while the panel simply sits open.

Removal gets the same stop at the start of `OnRemove`, ahead of the breadcrumb pop and the `OnDestroyed` dispatch. A plain `Kill()` does not complete the tween, so a view taken away from outside during its shrink does not resume the game or ask for a second destroy. I think that is right: whoever removes the view probably decides what happens to the pause state, and resuming from a teardown path would be a surprise. Whether any code actually removes this panel midway still has to be checked, but the guard is cheap.

The end of a normal close stays as it is, only moved into `FinishClose`: the game is resumed when no `PauseView` exists, and then the view is destroyed. The click sound and the disabling of the button also stay where they are. The context binds `InfoView` to this mediator by type, so nothing changes there: there is no new dependency to inject and no public member is altered.

Tests should pin down that a press during opening leaves only the shrink running, and that the scale never rises after the press. They should also cover a close from full size taking 0.3 seconds, one from 0.2 taking 0.1, and a single resume and destroy per close. A removal during either animation should leave no tween on the container and dispatch no resume.

@@ -1,9 +1,10 @@
 /*
  * Runs the info panel. It registers a breadcrumb, fills its texts in the current language and
  * again on each language change, and pops the container in with a scale tween. Closing plays a
- * click and shrinks the container; when the tween ends, it unpauses the game unless a pause view
- * is open, then destroys the view. OnRemove pops the breadcrumb, unsubscribes and dispatches
- * OnDestroyed.
+ * click and shrinks the container from the size it has reached, in less time if it is only partly
+ * open; when the tween ends, it unpauses the game unless a pause view is open, then destroys the
+ * view. Only one scale tween runs at a time. OnRemove stops a running tween, pops the breadcrumb,
+ * unsubscribes and dispatches OnDestroyed.
  */
 using Assets.Core.AdService.Interfaces;
 using Assets.Core.LocalizationService.Services.Interfaces;
@@ -40,16 +41,24 @@
         public ITutorialService TutorialService { set; get; }
         [Inject]
         public IBreadcrumbsService BreadcrumbsService { set; get; }
+
+        private const float OpenDuration = 0.5f;
+        // Time to shrink from full size; a partly open container takes proportionally less.
+        private const float CloseDuration = 0.3f;
+        // Keeps the shrink of a barely opened container long enough to be seen.
+        private const float MinCloseDuration = 0.1f;
+        // The scale tween running on the container, or null while the container is at rest.
+        private Tween _transition;
+
         public override void OnRegister()
         {
             BreadcrumbsService.Add(View, false);
             LanguageChanged.AddListener(OnLanguageChanged);
             OnLanguageChanged(LocalizationService.GetCurrentLanguage());
             View.CloseButton.onClick.AddListener(OnCloseButtonClicked);
-            // Starts from zero scale so that DOScale grows the container to full size over half a
-            // second.
+            // Starts from zero scale so that the container grows to full size.
             View.Container.localScale = Vector3.zero;
-            View.Container.DOScale(Vector3.one, 0.5f);
+            ScaleContainer(Vector3.one, OpenDuration, null);
         }
         private void OnLanguageChanged(SystemLanguage language)
         {
@@ -62,19 +71,47 @@
             // Disabled so that further clicks cannot start another shrink tween or a second
             // destroy while this one runs.
             View.CloseButton.interactable = false;
-            View.Container.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
+            ScaleContainer(Vector3.zero, GetCloseDuration(), FinishClose);
+        }
+        private float GetCloseDuration()
+        {
+            float openedPart = Mathf.Clamp01(View.Container.localScale.x);
+            return Mathf.Max(CloseDuration * openedPart, MinCloseDuration);
+        }
+        private void FinishClose()
+        {
+            // If a pause view is still open, the game stays paused for it; the game is resumed
+            // only when no pause view exists.
+            if (ViewManagerService.GetOnly<PauseView>() == null)
             {
-                // If a pause view is still open, the game stays paused for it; the game is resumed
-                // only when no pause view exists.
-                if (ViewManagerService.GetOnly<PauseView>() == null)
+                PauseGame.Dispatch(false);
+            }
+            ViewManagerService.Destroy(View);
+        }
+        private void ScaleContainer(Vector3 scale, float duration, TweenCallback onFinished)
+        {
+            StopTransition();
+            _transition = View.Container.DOScale(scale, duration).OnComplete(() =>
+            {
+                // Cleared first, because onFinished may destroy the view and so reach OnRemove.
+                _transition = null;
+                if (onFinished != null)
                 {
-                    PauseGame.Dispatch(false);
+                    onFinished();
                 }
-                ViewManagerService.Destroy(View);
             });
+        }
+        private void StopTransition()
+        {
+            if (_transition != null)
+            {
+                _transition.Kill();
+                _transition = null;
+            }
         }
         public override void OnRemove()
         {
+            StopTransition();
             BreadcrumbsService.Pop(View);
             LanguageChanged.RemoveListener(OnLanguageChanged);
             View.OnDestroyed.Dispatch();
